Every tick of a running animation ends up in a Tick handler that reads Value, or one of its sibling forms, to redraw. Each read recomputes the slice length and the frame ratio and calls Math.Cos or Math.Sin, and the double curve calls Math.Cos twice. A dock with many icons animating position, size and opacity repeats this trigonometry many times per frame. Yet the frame count is a fixed integer, so the curve only ever takes a small, known set of values. Reading an eased value should be cheap, and every result must stay exactly as it is today.

Today ProgressCurved, ProgressSinWave and ProgressCurvedDouble all work the same way. On every read they compute CurrentFrameEffective, which calls LastFrameEffective, which runs Math.Min over FrameHighRange and FrameLowRange. They divide the two, then pass the ratio through SmoothCurve or SmoothSinWave, meaning a Math.Cos or Math.Sin call, and two Math.Cos calls for the double curve. Value, ValueSinWave and ValueDoubleCurve are thin wrappers over these. The icon service subscribes a delegate to Tick on each of its X, Y, CY and Opacity elements, and each delegate reads Value. So the trigonometry runs once per element per frame at the very least, and more often when Value is read again for redraws.

The curve input can only take a few values. CurrentFrame is an integer. LastFrameEffective only changes when SetFrames changes FrameLowRange or FrameHighRange. When the slice length L is positive, CurrentFrameEffective is clamped to the integers 0 through L. So for a given SetFrames call there are exactly L + 1 possible values for each curve, and I can compute them once.

My plan has three parts. SetFrames will call a new private helper. That helper stores the slice length in a field and fills three arrays of L + 1 entries: SmoothCurve, SmoothSinWave and SmoothCurve applied twice, each taken at i / L. LastFrameEffective becomes a plain read of the stored field. The three curved progress getters keep their From == To early return where they have one, then index the matching array with CurrentFrameEffective. Each table entry is built with the same expression the getters use today, (double)i / (double)L passed through the same static functions. So the results are bit-for-bit the same doubles, not just close ones.

I considered another option: cache only the last computed value and invalidate it when CurrentFrame changes. But CurrentFrame is written in OnTick, Reset, both TransitionTo branches, the mirroring step and SetFrames. That would scatter invalidation over many places and make it easy to miss one. A per-frame table needs updating in one place only, SetFrames, because that is the only code that touches FrameLowRange or FrameHighRange. From and To do not feed into the table, so Reset, Swap and the new-endpoint branch of TransitionTo need no changes. Progress itself is only a division, and I leave it alone.

The edge cases are the non-positive slices. SetFrames(0) gives a low of 0, a high of 0 and L = 0. A low bound above the high bound makes L negative. In both cases the present getters divide by zero or by a negative length and return whatever that produces. To keep that behaviour, the helper clears the arrays when L is 0 or less, and each getter falls back to the direct computation whenever its array is null. The fields start out null. The stored length starts at 1, which matches what LastFrameEffective returns for the default FrameHighRange of 1 and FrameLowRange of 0. In any case the constructor calls SetFrames before anything reads a value.

Here are two examples. With the default SetFrames(10), L is 10 and the tables hold 11 entries. At CurrentFrame 3 the present code computes .5 - .5 * cos(0.3π), about 0.2061, so Value for From 0 and To 100 is about 20.61. The new code returns CurveTable[3], which holds that same double, so Value is again about 20.61. With SetFrames(10, 0.5, 1.0), FrameLowRange is 5 and FrameHighRange is 10, so L = Math.Min(10, 5) = 5. At CurrentFrame 3 the effective frame clamps to 0 and both versions give 0. At CurrentFrame 8 the effective frame is 3, and both versions give SmoothCurve(0.6), about 0.6545.

The cost is three arrays of L + 1 doubles per element, allocated once in the constructor and again only if SetFrames is called later. For typical frame counts this is a few hundred bytes. In return each tick needs no transcendental calls at all. Both SetFrames overloads get the helper call, because the percentage overload sets the fields itself instead of delegating. The public API, the event order and the existing comments stay correct, including the SetFrames slice example.

A test should step CurrentFrame across every frame for several configurations: a full range, a half slice and a slice that starts later. For each frame it should assert that Value, ValueSinWave and ValueDoubleCurve equal the closed-form curve exactly. It should also check that SetFrames(0), and a range whose low bound exceeds its high bound, still produce the same results as before. Finally it should check that calling SetFrames a second time with a different count rebuilds the tables.

@@ -251,6 +251,7 @@
             this.CurrentFrame = LastFrame;
             this.FrameLowRange = (int)(TotalFrames * StorylinePercentStart);
             this.FrameHighRange = (int)(TotalFrames * StorylinePercentEnd);
+            BuildCurveTables();
         }
         public void SetFrames(int TotalFrames, int FrameFirstInStoryline, int FrameLastInStoryline)
         {
@@ -258,6 +259,7 @@
             this.CurrentFrame = LastFrame;
             this.FrameLowRange = FrameFirstInStoryline;
             this.FrameHighRange = FrameLastInStoryline;
+            BuildCurveTables();
         }
 
         public event EventHandler Tick;
@@ -308,12 +310,20 @@
         int FrameHighRange = 1;
         int CurrentFrame = 1;
         int FrameLowRange = 0;
+        /// <summary>
+        /// Length of the storyline slice, kept in step with FrameLowRange and FrameHighRange by
+        /// SetFrames.
+        /// </summary>
+        int _LastFrameEffective = 1;
+        double[] CurveTable = null;
+        double[] SinWaveTable = null;
+        double[] CurveDoubleTable = null;
 
         private int LastFrameEffective
         {
             get
             {
-                return Math.Min(FrameHighRange, FrameHighRange - FrameLowRange);
+                return _LastFrameEffective;
             }
         }
         /// <summary>
@@ -354,6 +364,7 @@
             get
             {
                 if (From == To) return 0;
+                if (CurveTable != null) return CurveTable[CurrentFrameEffective];
                 return SmoothCurve((double)CurrentFrameEffective / (double)LastFrameEffective);
             }
         }
@@ -363,6 +374,7 @@
             get
             {
                 if (From == To) return 0;
+                if (SinWaveTable != null) return SinWaveTable[CurrentFrameEffective];
                 return SmoothSinWave((double)CurrentFrameEffective / (double)LastFrameEffective);
             }
         }
@@ -371,7 +383,36 @@
         {
             get
             {
+                if (CurveDoubleTable != null) return CurveDoubleTable[CurrentFrameEffective];
                 return SmoothCurve(SmoothCurve((double)CurrentFrameEffective / (double)LastFrameEffective));
+            }
+        }
+
+        /// <summary>
+        /// Precomputes every easing curve for each frame of the storyline slice, so reading a value
+        /// on each tick is an array lookup instead of a cosine or sine call. A slice of zero or
+        /// negative length keeps no tables and the progress properties compute directly.
+        /// </summary>
+        void BuildCurveTables()
+        {
+            _LastFrameEffective = Math.Min(FrameHighRange, FrameHighRange - FrameLowRange);
+            if (_LastFrameEffective <= 0)
+            {
+                CurveTable = null;
+                SinWaveTable = null;
+                CurveDoubleTable = null;
+                return;
+            }
+            int Count = _LastFrameEffective + 1;
+            CurveTable = new double[Count];
+            SinWaveTable = new double[Count];
+            CurveDoubleTable = new double[Count];
+            for (int i = 0; i < Count; i++)
+            {
+                double d = (double)i / (double)_LastFrameEffective;
+                CurveTable[i] = SmoothCurve(d);
+                SinWaveTable[i] = SmoothSinWave(d);
+                CurveDoubleTable[i] = SmoothCurve(SmoothCurve(d));
             }
         }
 
